The end-to-end tests only ever feed the converter plain ASCII words, each paragraph in a single run. The document helper pastes paragraph text into the XML unescaped, so tests cannot use '&' or '<'. Text outside Latin-1 is never tried, and the text search would match such text loosely, since every such character becomes '?' in its 8-bit form. Nothing checks that a paragraph split over several runs comes out joined. I want cases for these three kinds of content, and helpers that build such documents correctly, so the converter's text handling is covered beyond the simplest documents.

Today every package these tests build comes from WriteDocx. It appends each paragraph as "<w:p><w:r><w:t>" + paragraph + "</w:t></w:r></w:p>", and its comment warns callers to keep XML special characters out. So each paragraph is exactly one run, and its text goes into the XML as it stands. That is fine for "First paragraph" or "Report". But it means the suite can never ask the converter about text that Word itself would escape, or about a paragraph whose text is spread over several w:r elements. Real Word documents are full of both.

The escaping gap is more than a missing convenience. If a test passed "Fish & Chips" to WriteDocx today, word/document.xml would hold a bare ampersand and would no longer be well-formed. The converter would then most likely report "failed to convert", and the test would be checking the wrong thing. So the helper, not each caller, should escape. SecurityElement.Escape from System.Security is in the standard library and turns &, <, >, ' and " into their entities. That is exactly what text content needs, so the file only gains that one import.

For runs, I split the current helper into three pieces. A static Paragraph(params string[] runs) builds one w:p with a w:r/w:t for each run, escaping each run's text. WritePackage(name, body) holds the existing zip-writing code and takes ready-made body XML. WriteDocx keeps its name and signature: it still takes one string per paragraph, and now just concatenates Paragraph(paragraph) for each and hands the result to WritePackage. Existing callers such as WriteDocx("letter.docx", "First paragraph", "Second paragraph") still get two paragraphs with the same text. Tests that need several runs call WritePackage with Paragraph calls directly.

I considered letting WriteDocx accept raw XML, or adding a second overload of it. Raw XML would push escaping back onto callers, which is the problem I am fixing. An overload taking arrays of runs would be ambiguous next to the params string[] form. A small composable Paragraph is clearer and keeps WriteDocx's simple form for the common case.

Each w:t now carries xml:space="preserve". Without it, a run like "Split " may lose its trailing space when the document is parsed, and the joined text would read "Splitacross runs". Word writes that attribute itself whenever a run begins or ends with whitespace, so adding it to every run is harmless for the existing single-run paragraphs. Their text has no edge whitespace, so the conversion should not change.

Holds has a weakness of its own. It searches for the text in two forms, the Latin1 bytes and the UTF-16 bytes, and accepts either. For text entirely within Latin-1 that is right. For anything beyond U+00FF, Encoding.Latin1.GetBytes replaces each such character with 0x3F. Take "Καλημέρα κόσμε": the 8-bit form becomes eight 3F, then 20, then five 3F. Under the present lines Holds would accept any document that happens to contain that run of question marks and a space. The one form that actually proves the Greek text survived is the UTF-16 one, starting 9A03B103 for "Κα".

So Holds now computes the UTF-16 hex once. If any character of the text is above '\u00FF', it searches only for that form. Otherwise it keeps the existing either-form search. This is a sharpening only: for every text the current tests pass, all of them plain ASCII, the result is the same as before. The comment above it is extended to explain why the 8-bit form is skipped.

I deliberately leave characters like the euro sign out of the new cases. A Word 97 8-bit piece is really code page 1252, where such a sign has a single-byte code, so requiring UTF-16 for it could wrongly fail a correct conversion. Greek has no place in that code page, so a converter has to store it as UTF-16. That makes it a sound probe.

The first new test writes "Fish & Chips" and "<Today's \"special\">" as two paragraphs. It checks that the run prints "Conversion complete!" and that both strings are found in the output. It also asserts that "&amp;" is not found, because an entity leaking through as literal text would otherwise still satisfy the positive check for "Fish & Chips" only by accident of neighbouring bytes. Both strings lie within Latin-1, so Holds accepts either encoding for them, as it should.

The second new test converts "Καλημέρα κόσμε" and, through the sharpened Holds, requires its UTF-16 bytes. The third builds one paragraph from the runs "Split ", "across " and "runs", followed by a second paragraph "Next". It expects "Split across runs" as one contiguous string. That pins down that the converter joins runs without inserting separators and keeps the preserved spaces, and that a following paragraph still arrives.

Each new test converts once and uses its own target name: menu.doc, greek.doc and runs.doc. This matches the existing pattern of one conversion per process and leaves the refusal test's check on out.* unaffected. All of them write inside Folder, so Dispose still cleans up everything.

Comments need mending in two places. The WriteDocx documentation claimed the text is inserted without escaping. It now describes the split into paragraphs, runs and package, and says that text is escaped. The file's header comment gains a sentence saying paragraph text is XML-escaped and may span several runs, so a reader knows what the helpers can express.

The folder-mode test and the registration message it checks stay exactly as they are. So do the usage, refusal and overwrite tests. Nothing in Run changes: the child process is still started with dotnet and the built convertdocx.dll, and only standard output is captured. The new tests rely on the same "Conversion complete!" message the existing conversion test already asserts.

The remaining risk is in what I assume about the converter. I assume it honours xml:space and concatenates runs in document order. Both are ordinary behaviour for a docx reader, and both are what these tests are meant to hold it to. If either assumption fails, the failure points at a real difference from how Word reads the same package, rather than at the test's own document being malformed. Before this change, that malformed-document case was the likely outcome for any test touching special characters.

@@ -2,13 +2,14 @@
  * Tests the convertdocx program end to end by running its built assembly as a child process and
  * checking what it prints and which files it leaves. Each test builds small .docx packages by hand
  * inside a temp folder owned by the test instance. xUnit makes a new instance for every test, so
- * every test gets its own folder, and Dispose removes it. Holds then looks for paragraph text
- * inside the converted bytes.
+ * every test gets its own folder, and Dispose removes it. Paragraph text is XML-escaped and may
+ * span several runs. Holds then looks for paragraph text inside the converted bytes.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
+using System.Security;
 using System.Text;
 using Xunit;
 namespace CMD.Tests
@@ -46,22 +47,43 @@
         }
 
         /// <summary>
-        /// Writes the three parts a minimal Word package needs: content types, a package
-        /// relationship pointing at word/document.xml, and the body. For example, ("letter.docx",
-        /// "First paragraph", "Second paragraph") yields a body with two w:p elements. Paragraph
-        /// text is inserted without escaping, so callers pass text free of XML special characters.
+        /// Writes a package whose body holds one single-run paragraph per argument. For example,
+        /// ("letter.docx", "First paragraph", "Second paragraph") yields a body with two w:p
+        /// elements. Paragraph text is XML-escaped, so it may contain any characters.
         /// </summary>
         string WriteDocx(string name, params string[] paragraphs)
+        {
+            StringBuilder Body = new StringBuilder();
+            foreach (string paragraph in paragraphs)
+                Body.Append(Paragraph(paragraph));
+            return WritePackage(name, Body.ToString());
+        }
+
+        /// <summary>
+        /// Builds one w:p element with a w:r for each run, in order. Run text is XML-escaped and
+        /// marked xml:space="preserve", so ("Split ", "runs") reads as "Split runs" in Word.
+        /// </summary>
+        static string Paragraph(params string[] runs)
+        {
+            StringBuilder Xml = new StringBuilder("<w:p>");
+            foreach (string run in runs)
+                Xml.Append("<w:r><w:t xml:space=\"preserve\">" + SecurityElement.Escape(run) + "</w:t></w:r>");
+            return Xml.Append("</w:p>").ToString();
+        }
+
+        /// <summary>
+        /// Writes the three parts a minimal Word package needs: content types, a package
+        /// relationship pointing at word/document.xml, and the document with the given body XML,
+        /// which callers build from Paragraph.
+        /// </summary>
+        string WritePackage(string name, string body)
         {
             string Docx = Path.Combine(Folder, name);
             using (ZipArchive Zip = ZipFile.Open(Docx, ZipArchiveMode.Create))
             {
                 Add(Zip, "[Content_Types].xml", "<Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\"><Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/><Override PartName=\"/word/document.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.wordprocessingml.document.main+xml\"/></Types>");
                 Add(Zip, "_rels/.rels", "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument\" Target=\"word/document.xml\"/></Relationships>");
-                StringBuilder Body = new StringBuilder();
-                foreach (string paragraph in paragraphs)
-                    Body.Append("<w:p><w:r><w:t>" + paragraph + "</w:t></w:r></w:p>");
-                Add(Zip, "word/document.xml", "<w:document xmlns:w=\"http://schemas.openxmlformats.org/wordprocessingml/2006/main\"><w:body>" + Body + "</w:body></w:document>");
+                Add(Zip, "word/document.xml", "<w:document xmlns:w=\"http://schemas.openxmlformats.org/wordprocessingml/2006/main\"><w:body>" + body + "</w:body></w:document>");
             }
             return Docx;
         }
@@ -76,12 +98,18 @@
 
         static bool Holds(byte[] data, string text)
         {
-            // Word 97 keeps a piece's text either as 8-bit or as UTF-16 characters.
+            // Word 97 keeps a piece's text either as 8-bit or as UTF-16 characters. Text with a
+            // character above U+00FF cannot be an 8-bit piece, and Latin1 would turn that
+            // character into '?', so only the UTF-16 form is searched for such text.
             string Data = Convert.ToHexString(data);
+            string Wide = Convert.ToHexString(Encoding.Unicode.GetBytes(text));
+            foreach (char c in text)
+                if (c > '\u00FF')
+                    return Data.Contains(Wide);
             // The bytes are compared as hex strings, so String.Contains can serve as the byte
             // search. For "Report", the 8-bit form is 5265706F7274 and the UTF-16 form is
             // 520065007000...
-            return Data.Contains(Convert.ToHexString(Encoding.Latin1.GetBytes(text))) || Data.Contains(Convert.ToHexString(Encoding.Unicode.GetBytes(text)));
+            return Data.Contains(Convert.ToHexString(Encoding.Latin1.GetBytes(text))) || Data.Contains(Wide);
         }
 
         [Fact]
@@ -104,6 +132,45 @@
             // D0 CF 11 E0 begins the compound file signature that Word 97 .doc files start with.
             Assert.Equal(new byte[] { 0xD0, 0xCF, 0x11, 0xE0 }, Doc[..4]);
             Assert.True(Holds(Doc, "First paragraph") && Holds(Doc, "Second paragraph"));
+        }
+
+        [Fact]
+        public void ConvertsTextWithXmlSpecialCharacters()
+        {
+            // The package holds these escaped; the converted text must hold the plain characters.
+            string Source = WriteDocx("menu.docx", "Fish & Chips", "<Today's \"special\">");
+            string Target = Path.Combine(Folder, "menu.doc");
+
+            Assert.Contains("Conversion complete!", Run("/f", Source, Target));
+
+            byte[] Doc = File.ReadAllBytes(Target);
+            Assert.True(Holds(Doc, "Fish & Chips") && Holds(Doc, "<Today's \"special\">"));
+            // An entity must not leak through as literal text.
+            Assert.False(Holds(Doc, "&amp;"));
+        }
+
+        [Fact]
+        public void ConvertsTextOutsideLatin1()
+        {
+            // Greek has no 8-bit form in a Word 97 piece, so Holds requires the UTF-16 bytes.
+            string Source = WriteDocx("greek.docx", "Καλημέρα κόσμε");
+            string Target = Path.Combine(Folder, "greek.doc");
+
+            Assert.Contains("Conversion complete!", Run("/f", Source, Target));
+            Assert.True(Holds(File.ReadAllBytes(Target), "Καλημέρα κόσμε"));
+        }
+
+        [Fact]
+        public void JoinsRunsOfOneParagraph()
+        {
+            // Word often splits a paragraph into several runs; their text must come out joined.
+            string Source = WritePackage("runs.docx", Paragraph("Split ", "across ", "runs") + Paragraph("Next"));
+            string Target = Path.Combine(Folder, "runs.doc");
+
+            Assert.Contains("Conversion complete!", Run("/f", Source, Target));
+
+            byte[] Doc = File.ReadAllBytes(Target);
+            Assert.True(Holds(Doc, "Split across runs") && Holds(Doc, "Next"));
         }
 
         [Fact]
